An element given an empty child list ends up with an empty ChildItems collection instead of null. Yet null is what marks "no children" everywhere else. Code that checks ChildItems against null then treats a childless element as a branch. An empty list should mean the same as passing null.

The element has two ways to store "no children". SetChildItems only checks whether the list reference is null. A null list sets the field to null, but an empty list is copied and wrapped into a ReadOnlyCollection with Count 0. The field comment and the ChildItems documentation both treat null as the marker for "no child items". Consumers rely on that: the navigation view model tests ChildItems against null before walking children, and a tree view bound to this element would probably decide on an expander the same way. For example, SetChildItems(new NavigationElementViewModel[0]) currently leaves ChildItems as an empty collection. An element that was never given children has ChildItems == null. Both are leaves, but only one looks like it.

I could leave the empty collection and ask every consumer to check Count as well. That spreads the rule across every reader. The element already owns the normalisation, because it copies the list anyway. So the fix belongs in SetChildItems: take the copying branch only when the list is non-null and has at least one entry, and otherwise store null. I won't go the other way and turn null into an empty collection. The property is documented as possibly null and callers already test for that, so a non-null empty value would change what they get today.

On notifications: an element that has children and is then given an empty list still raises a ChildItems change, now with null. The navigation view model can therefore still unwire the old children. An element that is already null and gets an empty list now probably raises no change notification, since SetProperty most likely compares the old and new values. Before, it would have reported a switch from null to an empty collection that nobody needs. Non-empty lists behave exactly as before, including the private copy.

The field comment's "otherwise" and the parameter documentation need to mention the empty case. A test should pin down three things. First, SetChildItems with an empty array yields ChildItems == null. Second, an element with children that is reset with an empty list ends up null. Third, a one-element list still yields a collection of Count 1.

@@ -13,7 +13,8 @@
     {
         private String _applicationViewId;
         /// <summary>
-        /// Null means no children; SetChildItems stores a private copy of the list otherwise.
+        /// Null means no children, also when SetChildItems was given an empty list; SetChildItems
+        /// stores a private copy of a non-empty list otherwise.
         /// </summary>
         private ReadOnlyCollection<NavigationElementViewModel> _childItems;
         private String _label;
@@ -91,10 +92,11 @@
         /// <summary>
         /// Sets all child items if a navigation element.
         /// </summary>
-        /// <param name="childItems">The list of child items in form of a list container. May be null, if no child items are available/wanted.</param>
+        /// <param name="childItems">The list of child items in form of a list container. May be null, if no child items are available/wanted.
+        /// An empty list is treated like null, so ChildItems never returns an empty collection.</param>
         public void SetChildItems(IList<NavigationElementViewModel> childItems)
         {
-            if (childItems != null)
+            if (childItems != null && childItems.Count > 0)
             {
                 // The list is copied, so later changes to the caller's list do not reach
                 // ChildItems.
@@ -106,6 +108,8 @@
             }
             else
             {
+                // An empty list means no children as well; null is the single marker for that, so
+                // readers checking ChildItems against null treat the element as a leaf.
                 SetProperty(ref _childItems, null, PropertyNames.ChildItems);
             }
         }
